Exported event rows break whenever a field contains the list separator, a double quote or a line break. A description such as "Battery low, replace soon" exported with a comma separator yields an extra column. A localized type label or a date format containing the separator does the same. Spreadsheet tools and scripts then misread the row. Add an option to the row export that quotes such fields the usual CSV way, so the row splits back into exactly time, type and description. The existing call must keep producing exactly the rows it produces today.

Today GetAsString(string ListSeparator) builds a row by concatenating three pieces. Each piece is followed by the separator. The first is the event time formatted with SettingsFile.BaseSettings.DateTimeFormat. The second is the localized label from GetEventTypeString. The third is EventDescription. Nothing in between looks at what those pieces contain. The separator is simply trusted not to appear inside any of them.

That trust is not justified. EventDescription is free text supplied by callers. The internal constructor takes a time-stamp comment, for instance, and nothing limits what such a comment holds. The type label comes from a localized string lookup. The time text comes from a user-chosen format string. Any of these can contain a comma or semicolon, and formats like month-name-day-comma-year do.

Take separator "," and a description of Battery low, replace soon. The current row is the time text, a comma, the label, a comma, Battery low, a comma, " replace soon", and a trailing comma. A reader splitting on commas sees four populated fields instead of three. A description containing a double quote or a line feed confuses CSV readers in a different way, because they treat the quote as a field delimiter or the newline as the end of the record.

The usual fix is RFC 4180-style quoting. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner double quote is doubled. Fields without those characters are left untouched.

For the example above, the new row becomes the time text, a comma, the label, a comma, "Battery low, replace soon", and a trailing comma. A description of Say "hi" becomes "Say ""hi""". A plain description such as Restarted comes out byte for byte the same as before.

I cannot simply change the existing GetAsString(string) to quote. Every current caller would then get different output for some events. Whatever consumes those rows today, possibly a file format or a display grid, may rely on the raw text.

So the existing signature stays and keeps its exact behaviour. A second overload takes the separator and a bool that turns quoting on. The one-argument version delegates with false. That way the two cannot drift apart in field order or in the trailing separator.

The trailing separator is kept in both modes. The current row always ends with one, and a consumer that already strips or tolerates it should not have to tell the two forms apart.

Quoting is applied per field, to all three fields, not just the description. The time text and the localized label can also contain the separator, as described above. Quoting only the description would leave the same defect in the other two columns.

The quoting itself goes into a small static helper that takes the field and the separator. It is protected static rather than private. EmailEventInformation and SMSEventInformation build their own rows through a GetAsString(string) that hides the base one. If they later want quoted output for their extra fields, they can reuse exactly the same rule rather than copying it. Whether those subclasses should get their own quoting overload still has to be checked. As things stand, calling the new overload on one of them produces only the three base fields, because their hiding method is not an override.

Several edge cases need handling. A description of null is possible through the parameterless constructor or a partly failed deserialization. Today, concatenating null gives an empty piece, so the helper maps null and empty fields to an empty string and never quotes them. An empty type label from an unmapped enum value therefore stays an empty column in both forms, so the comment on GetEventTypeString remains true. I add one sentence there to say so.

A null or empty separator also needs care. String.IndexOf with an empty search string returns 0, so searching for it naively would quote every non-empty field. The helper only searches for the separator when it is non-empty and still checks for quotes and line breaks regardless. The separator can also be longer than one character, such as a tab plus a space, so the search uses IndexOf with a string and an ordinal comparison. An ordinal comparison also avoids culture-sensitive matching of localized labels.

The doubling loop walks the characters once into a StringBuilder sized for the field plus two quotes. System.Text is already imported, so no new using directive is needed. The header comment of the file currently says that GetAsString and GetEventTypeString build a separator-terminated row. I extend it to mention that the row can optionally be quoted, since otherwise the description of the class's output would be incomplete.

A test should pin down several things. GetAsString(sep) and GetAsString(sep, false) return identical strings for descriptions with and without separators. With true, a description containing the separator, a quote, a "\r" or a "\n" is quoted with doubled inner quotes, and a plain description is not. A null description yields an empty field in both modes. An empty separator quotes only fields containing quotes or line breaks. A multi-character separator such as "; " is detected only as the whole sequence, not by its first character. Every row still ends with the separator. Serialization is untouched, since GetObjectData and the deserializing constructor do not change, so no stored data is affected.

@@ -3,7 +3,9 @@
  * ISerializable, using a deserializing constructor and GetObjectData that must agree on the same
  * keys. Constructors that take only a type stamp the current clock, UTC or local depending on a
  * setting; the internal constructor keeps a caller-supplied time. GetAsString and
- * GetEventTypeString build a localized, separator-terminated row for display or export.
+ * GetEventTypeString build a localized, separator-terminated row for display or export; on
+ * request the row's fields are quoted CSV-style so that separators, quotes and line breaks
+ * inside them do not split the row.
  * Serialization errors are logged rather than thrown, so a partly read object can result.
  */
 using System;
@@ -77,19 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row without quoting, exactly as GetAsString(ListSeparator, false).
+        /// </summary>
         public string GetAsString(string ListSeparator)
         {
+            return GetAsString(ListSeparator, false);
+        }
+
+        /// <summary>
+        /// When quoteFields is true, a field that contains the separator, a double quote, a
+        /// carriage return or a line feed is wrapped in double quotes with each inner double quote
+        /// doubled, so a CSV reader sees exactly three fields. Other fields are written unchanged.
+        /// </summary>
+        public string GetAsString(string ListSeparator, bool quoteFields)
+        {
+            var TimeText = EventTime.ToString(SettingsFile.BaseSettings.DateTimeFormat);
+            var TypeText = GetEventTypeString();
+            var DescriptionText = EventDescription;
+            if (quoteFields)
+            {
+                TimeText = QuoteField(TimeText, ListSeparator);
+                TypeText = QuoteField(TypeText, ListSeparator);
+                DescriptionText = QuoteField(DescriptionText, ListSeparator);
+            }
             // Each field is followed by the separator, so the row also ends with one; with a comma
-            // it reads time,type,description, in that order.
-            var Out = EventTime.ToString(SettingsFile.BaseSettings.DateTimeFormat) + ListSeparator;
-            Out += GetEventTypeString() + ListSeparator;
-            Out += EventDescription + ListSeparator;
+            // it reads time,type,description, in that order, whether or not fields are quoted.
+            var Out = TimeText + ListSeparator;
+            Out += TypeText + ListSeparator;
+            Out += DescriptionText + ListSeparator;
             return Out;
         }
 
         /// <summary>
         /// Maps each enum value to a localized label through the settings string lookup. A value
         /// with no case here gives an empty string, so the type column of GetAsString stays blank.
+        /// An empty label is never quoted, so the column is blank with or without quoting.
         /// </summary>
         public string GetEventTypeString()
         {
@@ -130,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field wrapped in double quotes, with inner double quotes doubled, when it
+        /// contains the separator, a double quote, a carriage return or a line feed; otherwise
+        /// returns it unchanged. A null field becomes an empty string, and a null or empty
+        /// separator is not searched for.
+        /// </summary>
+        protected static string QuoteField(string field, string ListSeparator)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+            bool needsQuotes = field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0;
+            if (!needsQuotes && !string.IsNullOrEmpty(ListSeparator))
+                needsQuotes = field.IndexOf(ListSeparator, StringComparison.Ordinal) >= 0;
+            if (!needsQuotes)
+                return field;
+            var Builder = new StringBuilder(field.Length + 2);
+            Builder.Append('"');
+            foreach (var c in field)
+            {
+                if (c == '"')
+                    Builder.Append('"');
+                Builder.Append(c);
+            }
+            Builder.Append('"');
+            return Builder.ToString();
+        }
+
         [OnDeserialized]
         public void OnDeserialization(StreamingContext ctxt) { }
 
